When SQLite stays busy or locked, a call is retried six times at most, with pauses that add up to under half a second, and then the busy error reaches the caller. Work that could reasonably wait longer for another writer, or that should give up sooner, has no way to say so.

Let a caller state, per call, how long it is willing to keep trying, for calls with and without a result. Retrying should go on until that time is spent, then rethrow the original error. A negative time is refused. Calls that state nothing must behave exactly as today.

The number of retries is tied to the length of the pause table today. CanRetry returns false once retryCount reaches RetryDelayMilliseconds.Length, and the table holds 0, 5, 10, 50, 100 and 300. That gives six retries after the first attempt and 465 ms of pauses in all. Whoever holds the lock for longer than that, plus whatever the attempts themselves take, makes the call fail, and neither public Execute has a parameter that could change it.

One figure cannot suit every caller. The policy is used for opening a reader, for stepping through rows and for beginning transactions, and these probably differ in how much waiting is acceptable. A background job would rather sit out a long write than fail, while something close to a user may prefer an early error. Raising the table for everybody would slow down the failing case for callers that never asked for it, so the choice belongs to the individual call.

I want the caller to express that choice as a time, not as a count. A count only means something to a person who knows the table, and its meaning shifts when the table is tuned. Passing a whole custom array of pauses would be more flexible, but it hands the back-off shape to every caller, and that shape is the part this class is meant to own. A TimeSpan called maxWait says what the caller actually knows.

The short pauses at the start are worth keeping, because most locks probably clear quickly. So a call with a limit walks through the same table, and once the sixth retry is used it repeats the last entry, 300 ms, until the limit runs out. I do not let the pause grow further. A steady 300 ms keeps the delay after the lock clears small, and it also keeps the log at roughly three entries per second in the worst case.

Time has to be measured on the clock and not by adding up pauses. An attempt can itself block inside SQLite before it reports busy, and a sum of pauses would ignore that and overrun what the caller asked for. A Stopwatch started before the first attempt counts both. It cannot interrupt an attempt that is already running, so the limit governs whether another attempt begins, and the summary on the new overload should say exactly that. I create the Stopwatch only when there is a limit, since the policy also wraps the reader's Read and the ordinary path need not carry an extra object per row.

The remaining time is computed once per failure and handed to both CanRetry and GetDelayMilliseconds. If each of them read the clock, the first could see a sliver of time left and the second a negative rest, which Thread.Sleep would reject or, at minus one, take as an endless wait. With a single value, a pause is only computed when the rest is above zero. When no limit is given the lifted subtraction yields null, and null is what selects the existing count rule.

The pause is the smaller of the table entry and the remaining time, rounded up to a whole millisecond. Rounding down would turn a rest of 0.4 ms into Thread.Sleep(0) and could produce a burst of pointless attempts just before the deadline. Taking the minimum before the cast also matters: TimeSpan.MaxValue in milliseconds does not fit an int, but after the minimum the figure is never above 300. The table index needs a cap as well, because retryCount can now pass 6.

Take a lock that is held for one second, with attempts that fail at once. Under the present lines the retries fall at about 0, 5, 15, 65, 165 and 465 ms, and the seventh call's busy exception is rethrown. With a limit of two seconds the same six retries happen, then one at about 765 ms, still busy, and one at about 1065 ms, which succeeds as the ninth call. Without a limit the new lines give the same six retries and the same rethrow as before.

A short limit works in the other direction. With 100 ms, the pauses are 0, 5, 10 and 50, which brings the clock to about 65 ms; the fifth would be 100 but is cut to about 35. One last attempt is made as the limit ends, and if it is busy too, CanRetry finds nothing left and the bare throw passes the exception on with its stack. A limit of zero means a single attempt, since some time, or at least none to spare, has gone by when the first failure is examined. A negative value is a mistake, and Timeout.InfiniteTimeSpan happens to be one, so I refuse it with ArgumentOutOfRangeException instead of quietly treating it as no retry. That check applies even when enabled is false, so a bad argument does not hide on other databases.

For the public surface I add overloads and leave the two existing signatures alone. An optional parameter would read the same in source but would alter the compiled signature that other assemblies may bind to. Existing callers pass three arguments, some of them method groups such as command.ExecuteReader, and an overload with four parameters cannot compete for those calls. The limit goes before the action so that a lambda stays last. Both generic forms lead into one private loop, and the void forms keep wrapping their action to return 0.

Several comments stop being true and need rewording: the file header speaks only of the fixed schedule, the table's summary promises seven calls in all, and the note above Thread.Sleep says retryCount is always from 1 to 6. The remark about both overloads sharing one loop should speak of all of them. The log text stays as it is; RetryCount may simply climb higher.

Tests should pin the unlimited case first: an action that always throws a busy SQLiteException is called seven times and the same exception instance comes out. With a limit of about a second, an action that always fails should be called more than seven times, and one that succeeds on the ninth call should return its value. Zero should give exactly one call, a negative limit should throw before the action runs, and an exception that is not about locking should surface after one call even with plenty of time left. Exact counts near a deadline depend on the scheduler, so those assertions should stay loose.

@@ -1,11 +1,13 @@
 /*
  * Runs a database call and, when enabled, retries it while SQLite reports a busy or locked
- * database, pausing between attempts on a fixed schedule. Other exceptions, and busy errors that
- * outlast the schedule, are rethrown unchanged. Each retry is logged with the count, result code
+ * database, pausing between attempts on a fixed schedule. A caller may give a time limit instead,
+ * and then the last pause repeats until the limit is spent. Other exceptions, and busy errors that
+ * outlast the schedule or limit, are rethrown unchanged. Each retry is logged with the count, result code
  * and a shortened one-line copy of the SQL.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 using PeltaLin.Infrastructure.Data.Log;
 
@@ -14,16 +16,36 @@
     public static class SQLiteRetryPolicy
     {
         /// <summary>
-        /// Retry n waits entry n-1, so the first retry is immediate and at most six retries follow
-        /// the first attempt, seven calls in all.
+        /// Retry n waits entry n-1, so the first retry is immediate. Without a time limit at most six
+        /// retries follow the first attempt, seven calls in all. With a limit, retries after the
+        /// sixth keep waiting the last entry.
         /// </summary>
         private static readonly int[] RetryDelayMilliseconds = new[] { 0, 5, 10, 50, 100, 300 };
 
         public static T Execute<T>(bool enabled, string commandText, Func<T> action)
         {
+            return ExecuteCore(enabled, commandText, null, action);
+        }
+
+        /// <summary>
+        /// Keeps retrying until maxWait has passed since the call began, however many retries that
+        /// takes. Zero means a single attempt. An attempt already running is never interrupted.
+        /// </summary>
+        public static T Execute<T>(bool enabled, string commandText, TimeSpan maxWait, Func<T> action)
+        {
+            if (maxWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The time limit cannot be negative.");
+
+            return ExecuteCore(enabled, commandText, maxWait, action);
+        }
+
+        private static T ExecuteCore<T>(bool enabled, string commandText, TimeSpan? maxWait, Func<T> action)
+        {
             if (!enabled)
                 return action();
 
+            // Started before the first attempt, so time spent inside the attempts counts as well.
+            var stopwatch = maxWait.HasValue ? Stopwatch.StartNew() : null;
             int retryCount = 0;
             while (true)
             {
@@ -33,23 +55,38 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    // After retryCount reaches 6, CanRetry is false and the original exception
-                    // propagates with its stack intact.
-                    if (!CanRetry(ex, retryCount))
+                    // Null without a limit. Read once, so the check and the delay see the same value.
+                    TimeSpan? remaining = maxWait - stopwatch?.Elapsed;
+
+                    // After retryCount reaches 6, or once a given limit is spent, CanRetry is false
+                    // and the original exception propagates with its stack intact.
+                    if (!CanRetry(ex, retryCount, remaining))
                         throw;
 
                     LoggerFactory.GetLogger().InfoAsync($"SQLite retry failed. RetryCount:{retryCount}, ResultCode:{ex.ResultCode}, Sql:{GetSafeCommandText(commandText)}", ex);
                     retryCount++;
-                    // retryCount is raised before the delay lookup, so its value here is always
-                    // from 1 to 6, indexing 0 to 5. The third retry, for example, waits 10 ms.
-                    Thread.Sleep(GetDelayMilliseconds(retryCount));
+                    // retryCount is raised before the delay lookup, so its value here is at least 1,
+                    // and above 6 only with a limit. The third retry, for example, waits 10 ms.
+                    Thread.Sleep(GetDelayMilliseconds(retryCount, remaining));
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the same time limit to an action without a result.
+        /// </summary>
+        public static void Execute(bool enabled, string commandText, TimeSpan maxWait, Action action)
+        {
+            Execute(enabled, commandText, maxWait, () =>
+            {
+                action();
+                return 0;
+            });
+        }
+
         public static void Execute(bool enabled, string commandText, Action action)
         {
-            // Wraps the void action in a function returning a dummy 0 so that both overloads share
+            // Wraps the void action in a function returning a dummy 0 so that all overloads share
             // one retry loop.
             Execute(enabled, commandText, () =>
             {
@@ -58,9 +95,13 @@
             });
         }
 
-        private static bool CanRetry(SQLiteException exception, int retryCount)
+        private static bool CanRetry(SQLiteException exception, int retryCount, TimeSpan? remaining)
         {
-            if (retryCount >= RetryDelayMilliseconds.Length)
+            // A time limit replaces the retry count; the two are never combined.
+            bool exhausted = remaining.HasValue
+                ? remaining.Value <= TimeSpan.Zero
+                : retryCount >= RetryDelayMilliseconds.Length;
+            if (exhausted)
                 return false;
 
             return IsBusyOrLocked(exception);
@@ -81,9 +122,14 @@
                    message.IndexOf("database table is locked", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static int GetDelayMilliseconds(int retryCount)
+        private static int GetDelayMilliseconds(int retryCount, TimeSpan? remaining)
         {
-            return RetryDelayMilliseconds[retryCount - 1];
+            int delay = RetryDelayMilliseconds[Math.Min(retryCount, RetryDelayMilliseconds.Length) - 1];
+            if (!remaining.HasValue)
+                return delay;
+
+            // Rounded up, so a rest below one millisecond still pauses instead of spinning.
+            return (int)Math.Ceiling(Math.Min(delay, remaining.Value.TotalMilliseconds));
         }
 
 
